The temporal sampling globals are zeroed whenever the user setting asks for the bounce shader, not when the bounce shader is actually on the occlusion material. If the bounce shader never loaded or is unsupported on this hardware, the original shader keeps running with its temporal directions and offsets forced to zero. The reverse also happens: the bounce shader can stay in place with the setting off and not get the zeros it expects. Both should follow the shader the material really holds, and an unusable bounce shader should hand the material back to the original.

Right now `Apply` reads the shared `m_applyOcclusionMat` through reflection and returns at once if the material is missing, `BounceShader` is null, or `BounceShader.isSupported` is false. The postfix on `UpdateGlobalShaderConstants_AmbientOcclusion` is keyed only to `On`, which comes purely from `UseShader` and `ModAO`. The two pieces disagree. The header comment says the globals are zeroed "while the bounce shader is active", but the code zeroes them whenever the setting is on, whatever shader is really bound.

Take `UseShader` true, `ModAO` null and a `BounceShader` that is unsupported. `Apply` bails early, so the material keeps its original shader. `On` is still true, so every frame both `_AO_TemporalDirections` and `_AO_TemporalOffsets` are set to 0 on the command buffer. The original shader then renders without temporal rotation. The plugin only assigns `BounceShader` when it meets a shader named "Hidden/WireAOApply", so a missing asset leaves it null and leads to the same result.

The opposite case comes from the existing fallback. If the material already held the bounce shader when first seen, `s_vanillaApply` is never captured. Turning the setting off keeps `BounceShader` bound, but `On` is false, so the postfix stops zeroing. The bounce shader then receives the original temporal constants it was written to ignore.

I want a single source of truth. `Apply` is the only place that decides the material's shader, so it should record whether the bounce shader ended up bound, in a private static flag. The postfix reads that flag instead of `On`. I considered reading the material's shader through reflection inside the postfix, but that runs every frame. `Apply` already runs on every `OnEnable` and on every `ModAO` change, so a flag it keeps up to date is enough. I also considered making the postfix check `BounceShader.isSupported`. That would not cover the case where the bounce shader stays bound while the setting is off, so the flag is the better fit.

`Apply` also has to stop returning early when the bounce shader is unusable. It should still capture the original shader and put it back if the material somehow holds the bounce reference. When there is nothing captured, it leaves the material's current shader alone. If the material itself is null, the flag is cleared so no zeros are pushed for a material we know nothing about. The capture rule and the "no original means bounce stays" rule stay exactly as they are for a usable bounce shader. After assignment, the flag becomes true only when the bounce shader is usable and is the material's shader.

With the change, the first example gives a false flag, the original shader keeps its temporal constants, and the postfix leaves the command buffer untouched. In the second example, with the setting off and no captured original, the flag is true, so both globals are zeroed again for the bounce shader. A normal toggle still behaves as before: On binds the bounce shader and zeroes, Off restores the captured original and leaves the constants alone. Tests should cover these three setups, plus a null material, which must clear the flag. The postfix's existing `cb == null` guard stays. `Apply` keeps its signature, so the plugin's calls from the setting-change handler and at startup are unaffected.

@@ -19,6 +19,9 @@
     private static bool On => Plugin.UseShader.Value && (Plugin.ModAO == null || Plugin.ModAO.Value);
     internal static Shader BounceShader;
     private static Shader s_vanillaApply;
+    // True only while the bounce shader is the one bound to the apply material; the temporal
+    // globals are zeroed on this, not on the setting alone.
+    private static bool s_bounceActive;
     private static readonly FieldInfo ApplyMat = AccessTools.Field(typeof(AmplifyOcclusionEffect), "m_applyOcclusionMat");
     private static readonly int DirectionsId = Shader.PropertyToID("_AO_TemporalDirections");
     private static readonly int OffsetsId = Shader.PropertyToID("_AO_TemporalOffsets");
@@ -27,13 +30,28 @@
     {
         // GetValue(null) reads the material as a static field shared by every effect instance.
         var apply = ApplyMat != null ? ApplyMat.GetValue(null) as Material : null;
-        if (apply == null || BounceShader == null || !BounceShader.isSupported) return;
+        if (apply == null)
+        {
+            s_bounceActive = false;
+            return;
+        }
+        var bounceUsable = BounceShader != null && BounceShader.isSupported;
         // The original shader is captured once, and only while the material doesn't already hold
         // the bounce shader.
         if (s_vanillaApply == null && apply.shader != BounceShader) s_vanillaApply = apply.shader;
-        // With no captured original, the bounce shader stays even when switched off.
-        var target = On || s_vanillaApply == null ? BounceShader : s_vanillaApply;
-        if (apply.shader != target) apply.shader = target;
+        Shader target;
+        if (!bounceUsable)
+        {
+            // Without a usable bounce shader the captured original is put back, if there is one.
+            target = s_vanillaApply != null ? s_vanillaApply : apply.shader;
+        }
+        else
+        {
+            // With no captured original, the bounce shader stays even when switched off.
+            target = On || s_vanillaApply == null ? BounceShader : s_vanillaApply;
+        }
+        if (target != null && apply.shader != target) apply.shader = target;
+        s_bounceActive = bounceUsable && apply.shader == BounceShader;
     }
 
     [HarmonyPatch(typeof(AmplifyOcclusionEffect), "UpdateGlobalShaderConstants_AmbientOcclusion")]
@@ -45,7 +63,9 @@
         /// </summary>
         private static void Postfix(CommandBuffer cb)
         {
-            if (!On || cb == null) return;
+            // Keyed to the shader the material actually holds, so the original shader keeps its
+            // temporal constants whenever the bounce shader is not in place.
+            if (!s_bounceActive || cb == null) return;
             cb.SetGlobalFloat(DirectionsId, 0f);
             cb.SetGlobalFloat(OffsetsId, 0f);
         }
